The sales report by main category mishandles two kinds of date range. When the from date is later than the to date, it comes back empty, which reads as "nothing was sold" although the days in between may hold plenty of bills. When the to date is DateTime.MaxValue, the natural way to ask for everything from a day onward, the call fails with an out-of-range exception. The report should cover the same whole days whichever way round the dates arrive, and should accept an end date with no practical limit. Ordinary ranges must give the same figures as today.

The method turns its two arguments into a half-open range. It takes fromDate.Date as the lower bound and toDate.Date.AddDays(1) as the upper one, then keeps bills with BillDate at or after the first and strictly before the second. For an ordinary range that is right, and late sales on the last day are counted. The trouble is that both bounds are derived without looking at the values they come from, so two inputs that a caller can easily produce go wrong.

The first is a reversed pair. With fromDate at 10 March 2024 and toDate at 1 March 2024, the present bounds are 10 March and 2 March. No BillDate can be at or after the former and before the latter, so no detail survives the filter and the caller gets an empty list. Nothing distinguishes that from a period with no sales, which makes it worse than a visible failure.

The second is the end of the calendar. DateTime.MaxValue.Date is 31 December 9999, and adding a day to it goes past what a DateTime can represent, so AddDays throws ArgumentOutOfRangeException before any query is built. The caller wanted no upper limit, and the only thing that fails is the arithmetic for a bound that would exclude nothing anyway.

For the reversed pair I weigh swapping against throwing an ArgumentException. Both ends are inclusive whole days, so 1 to 10 March and 10 to 1 March name the same ten days and there is no ambiguity to reject. Throwing would also introduce a failure where callers get a list today, and a report screen is probably not prepared for that. Swapping gives them the figures they were after. With the March example the bounds become 1 March inclusive and 11 March exclusive, exactly what the correctly ordered call produces.

The comparison has to happen after the time of day is dropped. A call with 18:00 as fromDate and 09:00 as toDate on one day works today, because both collapse to the same date and the range is that single day. Comparing the raw values would label it reversed. Swapping would do no harm there, but the check should mean what it says, so I compare dates only. Equal dates are left alone.

For the upper end I could clamp the bound to DateTime.MaxValue and keep the strict comparison. That would still leave out a bill stamped at precisely that instant, and it would hide the intent behind an odd constant. Leaving the condition off is more honest: when the last day is the last one a DateTime can hold, there is nothing later to exclude. Every earlier last day, 30 December 9999 included, still has a following midnight and keeps the existing strict bound. The test belongs after the swap, so that a call with DateTime.MaxValue as fromDate and 1 March as toDate also ends up as everything from 1 March onward.

An optional condition does not fit the single Where that currently mixes detail and bill checks over the joined pair. I therefore build the bill side first, as its own deferred query with the deleted, suspended and lower-bound conditions, and add the upper bound to it only when there is one. The details then join to that query, with their own deleted check applied beforehand. Because it is an inner join, filtering each side before joining selects the same details as filtering the pairs afterwards, and the result selector can return the detail directly in place of a wrapper that is unwrapped again. It stays deferred, so the grand total and the grouped results keep reading the same set.

The signature stays as it is. Another member forwards its own fromDate and toDate straight to GetSalesByMainCategoryAsync, so it gets the same tolerance without being touched. Since the order of the arguments no longer matters and DateTime.MaxValue has a defined meaning, I want that stated on the method and in the opening comment, where someone calling it would look. Other reports may treat a reversed range differently; that still has to be checked, but it is a separate matter.

Tests should pin the reversed pair by calling the method both ways round over the same bills and expecting equal rows, with a bill late on the later day and one at midnight on the earlier day so that both edges are exercised. A bill at midnight on the day after the range must stay out in both orders.

A second case should pass DateTime.MaxValue as toDate and expect every eligible bill from the start day onward, and none from before it. I would also include a deleted detail, a deleted bill and a suspended bill inside the range, because those conditions change place and must keep excluding the same rows from both the totals and the percentages.

@@ -1,5 +1,7 @@
 /*
- * Builds a per-main-category sales report for a date range. The method first builds a deferred
+ * Builds a per-main-category sales report for a date range. The two dates may come in either
+ * order, both days are counted in full, and a range that ends on the last day a DateTime can
+ * hold is left open at the top. The method first builds a deferred
  * query of bill details joined to their bills, keeping only rows where neither the detail nor the
  * bill is deleted and the bill is not suspended. It then runs that query twice: once to sum the
  * grand total, and once grouped by main category id and name to produce bill counts, quantities,
@@ -20,30 +22,56 @@
 {
     public partial class SalesReportRepository : SyteLix.Data.Repositories.@interface.ReportInterface.ISalesReportRepository
     {
+        /// <summary>
+        /// Returns the sales of each main category, with its share of the grand total, for all
+        /// the whole days from one date to the other.
+        /// </summary>
+        /// <param name="fromDate">One end of the range; its time of day is ignored.</param>
+        /// <param name="toDate">
+        /// The other end of the range; its time of day is ignored. The two ends may be given in
+        /// either order, and DateTime.MaxValue means that there is no upper limit.
+        /// </param>
         public async Task<List<PosCategorySalesDto>> GetSalesByMainCategoryAsync(
     DateTime fromDate, DateTime toDate)
         {
-             // Dropping the time makes the range start at midnight of the first day.
-             var fromd = fromDate.Date;
+            // Dropping the time makes the range start at midnight of the first day, and keeps two
+            // times on the same day from being taken for a reversed range.
+            var fromd = fromDate.Date;
+            var lastDay = toDate.Date;
+
+            // Both ends are counted in full, so the same two days mean the same period in either
+            // order. Without the swap a reversed pair would match no bill at all.
+            if (fromd > lastDay)
+            {
+                (fromd, lastDay) = (lastDay, fromd);
+            }
+
+            // All conditions on the bill itself are gathered here, before the join.
+            var bills = _context.SellBills
+                .AsNoTracking()
+                .Where(b =>
+                    !b.IsDeleted &&
+                    !b.IsSusbend &&
+                    b.BillDate >= fromd);
+
             // The upper bound is midnight after the last day and is used with a strict "<", so
-            // sales late on the last day are still counted.
-            var to = toDate.Date.AddDays(1);
+            // sales late on the last day are still counted. The last day a DateTime can hold has
+            // no midnight after it and AddDays would throw, so that range gets no upper bound.
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                var to = lastDay.AddDays(1);
+                bills = bills.Where(b => b.BillDate < to);
+            }
 
             // This query is not executed here; it runs once for the grand total and once for the
             // grouped results.
             var details = _context.SellBillDetails
                 .AsNoTracking()
-                .Join(_context.SellBills.AsNoTracking(),
+                .Where(d => !d.IsDeleted)
+                .Join(bills,
                     d => d.SellBillId,
                     b => b.Id,
-                    (d, b) => new { d, b })
-                .Where(x =>
-                    !x.d.IsDeleted &&
-                    !x.b.IsDeleted &&
-                    !x.b.IsSusbend &&
-                    x.b.BillDate >= fromd &&
-                    x.b.BillDate < to)
-                .Select(x => x.d);
+                    (d, b) => d);
 
             // Every category shares this denominator. For example, a category total of 250 against
             // a grand total of 1000 gives a Percent of 25.00.
